The refresh batch for projected resources goes back to ProjectedResources separately when it updates items and when it decides which to delete, and picks the latest demand snapshot later still. If data changes in between, one refresh can keep an item it never updated, or pair old estimates with newer daily effort. The rule for the requested resource is also written out twice and can drift apart.

Have each refresh update, delete and copy daily effort from a single reading of the listed projected resources, with that rule stated once. When nothing changes mid-refresh, results must stay as they are.

The batch has three statements that each look at the source data for themselves. The UPDATE joins ProjectedResources for dates, estimates and resources. The DELETE asks ProjectedResources again, through NOT EXISTS, whether the row is there. The INSERT then takes MAX(d.ID) per ProjectedResourceId from DemandProjectedResources. All of these reads use NOLOCK, so nothing in the statements themselves keeps their answers in agreement while other sessions write.

Take a listed projected resource P whose row is absent when the UPDATE reads and present when the DELETE reads. Under the present lines the inner join skips P, NOT EXISTS is false, and the item survives with whatever values it already had. Snapshots have a similar gap. Say P has snapshots 7 and 9 when the UPDATE runs, and snapshot 10 arrives before the INSERT. The item then carries the earlier estimates while its days come from 10. Neither case raises an error, so the mismatch just sits in the stored demand.

The second weakness is the requested resource. The same CASE, choosing between pr.RequestedResourceId and prr.RequestedResourceId on whether pr.RequestId is null, appears in the SET list and again in the join to Resources. One copy fills Item_RequestedResource_Id and the other drives the resource that may be displayed. If somebody adjusts one and forgets the other, the item names one requested resource and displays another.

I want one statement up front that reads the listed rows, settles the requested resource and finds the highest snapshot ID, with everything after it working from that result. A CROSS APPLY inside the UPDATE would remove the repeated CASE, but it would leave the DELETE and the INSERT reading on their own. Wrapping the batch in a stricter isolation level would address the disagreement too, but it would bring in locking that these NOLOCK hints deliberately avoid, and the repeated rule would remain.

For the holding place I choose a temporary table filled by SELECT INTO rather than a table variable. A table variable needs a declared type for every column, and I would be guessing at the types of the estimates and resource ids. SELECT INTO takes them from the source columns. The price is a name in tempdb, so the batch drops #ProjectedSource when it finishes, and drops any leftover before it starts in case an earlier run on the same connection stopped halfway. The name should not clash with other refresh queries run in the same batch, though that is worth a quick check.

With the new lines, the first example has one answer. If P is missing from the reading, the UPDATE skips it and the DELETE removes its item; if P is in the reading, it is updated and kept. In the second example the reading records 9, and the INSERT copies the days of 9 even if 10 has since arrived. The reading is still a NOLOCK query, so it is no perfect point-in-time view. What it guarantees is that later statements cannot disagree about what was read.

That has a consequence worth accepting openly. A projected resource that disappears just after the reading keeps its item until it is refreshed again, where today the DELETE might still catch it. The same window already exists for anything removed just after the DELETE, so it becomes somewhat longer rather than new. A row that appears only after the reading loses its item, which I prefer to keeping one that was never refreshed.

Quiet data must give the same results. With RequestId null and RequestedResourceId A, both versions store A and look up A in Resources; with RequestId set, both use the request's resource, and a null falls back to @NullId. The source is filtered with IN, so an id listed twice in @Temp does not produce two source rows. RequestId is probably unique in ProjectedResourcesRequest, but I keep the daily side safe with DISTINCT on the snapshot and projected resource, as the GROUP BY does today. A projected resource without a snapshot gets a null ID, which the inner join to ProjectedResourcesDailyDistribution discards, so it still gets no days.

Tests against a database should pin down both origins of the requested resource, the @NullId fallback, a deleted requested resource, a listed id with no projected resource, one with several snapshots and one with none. Running the batch twice on one connection should also succeed, which proves the temporary table is cleaned up. The opening comment has to mention the single reading, because it currently describes the batch as sourced straight from ProjectedResources.

@@ -1,6 +1,8 @@
 /*
- * Supplies the T-SQL refresh batch for projected resource ('ENG') rows listed in @Temp, sourced
- * from ProjectedResources. It updates dates, planned effort taken from the Estimated columns in
+ * Supplies the T-SQL refresh batch for projected resource ('ENG') rows listed in @Temp. It reads
+ * them from ProjectedResources once into #ProjectedSource, with the requested resource and the
+ * latest snapshot already resolved, and every later statement works from that reading. It updates
+ * dates, planned effort taken from the Estimated columns in
  * the @PNDUnit unit, the displayed and requested resource, and soft-booking. It then deletes rows
  * whose projected resource no longer exists, and copies daily effort from the latest
  * DemandProjectedResources snapshot.
@@ -10,6 +12,24 @@
 	public sealed class ProjectedResource : IRefreshQuery
     {
         const string RefreshQuery = @"
+IF OBJECT_ID('tempdb..#ProjectedSource') IS NOT NULL
+    DROP TABLE #ProjectedSource;
+
+SELECT  pr.ProjectedResourceId, pr.StartDate, pr.FinishDate,
+        pr.EstimatedHours, pr.EstimatedDays, pr.EstimatedFTE,
+        pr.ResourceId, pr.SoftBooked,
+        ISNULL(CASE WHEN pr.RequestId IS NULL
+                    THEN pr.RequestedResourceId
+                    ELSE prr.RequestedResourceId
+               END, @NullId) RequestedResourceId,
+        (SELECT MAX(d.ID)
+         FROM   DemandProjectedResources d WITH (NOLOCK)
+         WHERE  d.ProjectedResourceId = pr.ProjectedResourceId) SnapshotId
+INTO    #ProjectedSource
+FROM    ProjectedResources pr WITH (NOLOCK)
+LEFT JOIN ProjectedResourcesRequest prr WITH (NOLOCK) ON pr.RequestId = prr.RequestId
+WHERE   pr.ProjectedResourceId IN (SELECT t.EntityId FROM @Temp t WHERE t.EntityType = 'ENG');
+
 UPDATE  [~ResourceDemandItems]
     SET Item_PlannedStart = pr.StartDate,
         Item_PlannedFinish = pr.FinishDate,
@@ -24,29 +44,21 @@
                                        THEN r2.ResourceId
                                        ELSE pr.ResourceId
                                   END, @NullId),
-        Item_RequestedResource_Id = ISNULL(CASE WHEN pr.RequestId IS NULL
-                                                THEN pr.RequestedResourceId
-                                                ELSE prr.RequestedResourceId
-                                            END, @NullId),
+        Item_RequestedResource_Id = pr.RequestedResourceId,
         Item_SoftBooked = pr.SoftBooked,
         UserAction = '',
         SystemAction = ''
 FROM    [~ResourceDemandItems] di WITH (NOLOCK) 
-INNER JOIN @Temp t ON di.Item_Name_Id = t.EntityId AND t.EntityType = 'ENG'
-INNER JOIN ProjectedResources pr WITH (NOLOCK) ON pr.ProjectedResourceID = di.Item_Name_Id
+INNER JOIN #ProjectedSource pr ON pr.ProjectedResourceId = di.Item_Name_Id
 LEFT JOIN [~DemandResources] dr ON pr.ResourceId = dr.ResourceId
-LEFT JOIN ProjectedResourcesRequest prr WITH (NOLOCK) ON pr.RequestId = prr.RequestId
-LEFT JOIN [Resources] r2 WITH (NOLOCK) ON ISNULL(CASE WHEN pr.RequestId IS NULL
-                                                      THEN pr.RequestedResourceId
-                                                      ELSE prr.RequestedResourceId
-                                                 END, @NullId) = r2.ResourceId
-                                               AND r2.Deleted = 0x00; 
+LEFT JOIN [Resources] r2 WITH (NOLOCK) ON pr.RequestedResourceId = r2.ResourceId
+                                               AND r2.Deleted = 0x00;
 
 DELETE  [~ResourceDemandItems]
 FROM    [~ResourceDemandItems] d
 INNER JOIN @Temp t ON t.EntityId = d.Item_Name_Id AND t.EntityType = 'ENG' 
 WHERE   d.EntityType = 'ENG'
-    AND NOT EXISTS(SELECT TOP 1 1 FROM ProjectedResources pr WITH (NOLOCK) WHERE pr.ProjectedResourceId = t.EntityId);
+    AND NOT EXISTS(SELECT TOP 1 1 FROM #ProjectedSource pr WHERE pr.ProjectedResourceId = t.EntityId);
 
 INSERT INTO [~ResourceDemandDailyDistribution]
 (EntityId,
@@ -66,13 +78,13 @@
         END
 FROM 
 (
-    SELECT MAX(d.ID) ID, d.ProjectedResourceId
-    FROM DemandProjectedResources d WITH (NOLOCK)
-    INNER JOIN @Temp t ON d.ProjectedResourceId = t.EntityId AND t.EntityType = 'ENG'
-	GROUP BY d.ProjectedResourceId
+    SELECT DISTINCT s.SnapshotId ID, s.ProjectedResourceId
+    FROM #ProjectedSource s
 ) tt 
 INNER JOIN [~ResourceDemandItems] pr WITH (NOLOCK) ON tt.ProjectedResourceId = pr.Item_Name_Id
 INNER JOIN ProjectedResourcesDailyDistribution pd WITH (NOLOCK) ON tt.ID = pd.ID;
+
+DROP TABLE #ProjectedSource;
 ";
         public string GetRefreshQuery()
         {
